The command for setting the power manager configuration takes its option byte only as one packed value, yet that byte carries two settings: a wakeup bitmap and a number for sleep requests. Whoever builds the command has to know the bit layout, and a value too large for its half silently corrupts the other. Let callers also create the command from the interval and the two settings given separately, with an out-of-range setting refused at creation, and let all three values be read back. Callers passing the packed byte must get the same frame and trace as today.

The command holds two bytes, _idleLoopInterval and _option, and sends them right after 0xA1 and 0x42. The second is not really one value. The trace code shifts it right by four and masks with 0x0F to print the wakeup bitmap, then masks the same byte with 0x0F to print the sleep requests. So the class knows the layout of the option byte, but only uses that knowledge when it describes the frame, never when it accepts the input.

That leaves the packing to whoever creates the command. They have to put the bitmap in the high half and the sleep requests in the low half, and nothing here helps them or notices a mistake. Once the two settings are merged into a byte the error can no longer be detected, because every byte from 0x00 to 0xFF is a legal pair of halves. A check on the packed value would therefore be useless; the check has to happen while the settings are still apart.

A concrete case shows it. Suppose someone wants wakeup bitmap 2 and passes 0x15 by mistake for the sleep requests. Packing by hand gives 0x20 | 0x15, which is 0x35. The present code sends 0x35 and traces wakeup bitmap 3 and sleep requests 5, so neither setting is what was meant, and the bitmap has changed although it was given correctly. The opposite slip is just as quiet: bitmap 0x15 shifted left by four and cast to a byte leaves 0x50, so the top bit is lost and the bitmap becomes 5.

I want a second constructor that takes the interval, the wakeup bitmap and the sleep requests, packs the last two and hands the result to the existing constructor. It has three parameters against two, so overload resolution cannot confuse them and every call that passes the packed byte keeps its meaning. Chaining also means the fields are set up in one place only. With bitmap 3 and sleep requests 5 the new path gives 0x35, the same option byte a careful caller would pass today. With bitmap 2 and sleep requests 0x15 it throws an ArgumentOutOfRangeException naming sleepRequests, and no command comes into being.

I considered masking each setting to four bits instead of throwing. That would protect the neighbouring half, but 0x15 would still become 5 without a word, and a wrong power setting would go out looking valid. Throwing is the better choice here, because the mistake surfaces where the values are chosen rather than on the device. The packing sits in a static helper because it has to run inside the constructor chain, before the instance can be used. As an argument of that chain it also runs before the body of the existing constructor does any work.

The packed form stays unchecked on purpose. There is no invalid option byte to reject, and the interval takes any byte today, so I leave that alone for both constructors. The comment saying that both bytes are sent with no range check would mislead once one way of creating the command does check, so it has to say which values were checked. The header comment should likewise mention that the option byte can be given whole or in its two parts.

For reading the values back I add three get-only properties: the interval, the wakeup bitmap and the sleep requests. The last two are computed from _option rather than stored, so they give correct answers whichever constructor was used and can never disagree with the byte that is sent. The trace can then use them instead of repeating the shift and mask. The shift distance and the mask become constants shared by packing and unpacking, which keeps the two directions from drifting apart.

The trace text does not change. The halves are now bytes where they were ints, but both print as plain decimal: 0x35 still gives "Wakeup bitmap: 3" and "; Sleep requests: 5", and 0xFF still gives 15 and 15. The frame is untouched as well, since the option byte is added to the buffer exactly as before.

Tests should compare the two constructors: interval 0x1E with 0x35, and interval 0x1E with 3 and 5, must yield equal arrays and equal traces. The limits matter most, so 15 with 15 must pack to 0xFF, 0 with 0 to 0x00, and 16 in either position must throw with the right parameter name. Unequal halves such as 3 and 5 also guard against a swap, which a pair like 15 and 15 would hide. A last case should create a command from the packed 0x35 and read 3 and 5 from the properties. Such tests probably need the application configuration to be loadable, since the frame also carries the cashless address.

@@ -1,7 +1,8 @@
 /*
  * Builds the seven-byte frame that sets the power manager's idle loop interval and option byte,
- * and traces both values, splitting the option byte into two nibbles. Both values are fixed at
- * construction. ToByteArray refills the trace each time it builds the frame.
+ * and traces both values, splitting the option byte into two nibbles. The option byte can be given
+ * whole or as its wakeup bitmap and sleep requests. All values are fixed at construction.
+ * ToByteArray refills the trace each time it builds the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class MDBExtensionSetPMConfigCommand : IMDBCommand
     {
         private static readonly byte Tag = (byte)0x07;
+        // The option byte holds the wakeup bitmap in its high nibble, the sleep requests in its low.
+        private const int WakeupBitmapShift = 4;
+        private const byte NibbleMask = 0x0F;
         private QUALARA.Configuration.App.Sections.MDB.MDBConfiguration _mdbConfig;
         private byte _idleLoopInterval;
         private byte _option;
@@ -26,6 +30,42 @@
             _idleLoopInterval = idleLoopInterval;
             _option = option;
             _trace = new StringBuilder();
+        }
+
+        // Takes the two halves of the option byte separately. Each must fit in a nibble.
+        public MDBExtensionSetPMConfigCommand(byte idleLoopInterval, byte wakeupBitmap, byte sleepRequests)
+            : this(idleLoopInterval, PackOption(wakeupBitmap, sleepRequests))
+        {
+        }
+
+        private static byte PackOption(byte wakeupBitmap, byte sleepRequests)
+        {
+            // A larger value would lose bits or spill into the other half, so it is refused.
+            if (wakeupBitmap > NibbleMask)
+            {
+                throw new ArgumentOutOfRangeException("wakeupBitmap", wakeupBitmap, "The wakeup bitmap must be between 0 and 15.");
+            }
+            if (sleepRequests > NibbleMask)
+            {
+                throw new ArgumentOutOfRangeException("sleepRequests", sleepRequests, "The sleep requests must be between 0 and 15.");
+            }
+            return (byte)((wakeupBitmap << WakeupBitmapShift) | sleepRequests);
+        }
+
+        // In seconds.
+        public byte IdleLoopInterval
+        {
+            get { return _idleLoopInterval; }
+        }
+
+        public byte WakeupBitmap
+        {
+            get { return (byte)((_option >> WakeupBitmapShift) & NibbleMask); }
+        }
+
+        public byte SleepRequests
+        {
+            get { return (byte)(_option & NibbleMask); }
         }
 
         public string GetTrace()
@@ -54,7 +94,8 @@
             _trace.Append("A142: ").Append("Set Power Manager Config\n");
             buffer.Add((byte)0xA1);
             buffer.Add((byte)0x42);
-            // Both bytes are sent as given, with no range check.
+            // Both bytes are sent as they stand. Only a wakeup bitmap and sleep requests given
+            // separately have been range checked, at construction.
             buffer.Add(_idleLoopInterval);
             buffer.Add(_option);
 
@@ -63,8 +104,8 @@
             _trace.Append("Idleloop Interval: ").Append(_idleLoopInterval.ToString("X2")).Append(" (" + _idleLoopInterval.ToString()).Append(" sec)\n");
             // For the trace the option byte splits into high and low nibbles, printed in decimal:
             // 0x35 shows wakeup bitmap 3 and sleep requests 5.
-            _trace.Append("Wakeup bitmap: ").Append(((_option >> 4) & 0x0F).ToString());
-            _trace.Append("; Sleep requests: ").Append((_option & 0x0F).ToString());
+            _trace.Append("Wakeup bitmap: ").Append(WakeupBitmap.ToString());
+            _trace.Append("; Sleep requests: ").Append(SleepRequests.ToString());
 
             return buffer.ToArray();
         }
